The per-user report can only be paged in user_id order, so finding the users with the largest bets or deposits means fetching every page. Let callers optionally rank users by any one summed column, largest first, across all pages. Unknown columns should be rejected. Existing calls must keep their current paging, and rows within a page should arrive in rank order.

getUserReport numbers the grouped users with ROW_NUMBER over [user_id] and cuts the page out of that numbering. The order is fixed in the SQL text, so a caller who wants the heaviest bettors has to fetch all pages and sort them itself. Sorting a single returned page does not help, because the page was already chosen by user_id. The ranking therefore has to happen where the rows are numbered.

I add an optional last argument, sortColumn, that changes only the ordering inside ROW_NUMBER. Left empty, it gives the same [user_id] ordering as now, so the existing five-argument calls, such as one asking for page 2 with size 2, still compile and select the same users. When it is given, the order becomes the SUM of that column descending, then [user_id]. The tie-break matters: many users can share a total such as zero, and without it a user could show up on two pages or on none. A column name cannot travel as a SQL parameter, so I check it against the twelve summed columns and throw an ArgumentException for anything else, before the query runs.

The outer select has no ORDER BY today, so the order of rows within a page is left to the server after the left join. A ranking that arrives shuffled is of little use, so I also order the outer query by c.rowId. That applies to default calls too: their pages now come explicitly in user_id order, which is the order the comment already describes. A user whose sum is NULL goes last, since SQL Server sorts NULL lowest.

Take users a, b and c with bet sums of 5, 30 and 12. With page size 2, page 1 holds a and b today and page 2 holds c. With sortColumn "bet", page 1 is b then c, and page 2 is a; without the argument the pages stay a, b and then c. A test should pin down both of these, a tie split across a page boundary, and the exception for an unknown name such as "user_type".

@@ -71,17 +71,28 @@
         /// <param name="user_up"></param>
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="sortColumn">按该汇总列从大到小排序，留空则按user_id排序</param>
         /// <returns></returns>
-        public DataTable getUserReport(int page, int pageSize, string user_up, string beginTime, string endTime)
+        public DataTable getUserReport(int page, int pageSize, string user_up, string beginTime, string endTime, string sortColumn = "")
         {
-            // Page 2 with pageSize 10 gives start 10 and end 20, so rows 11 to 20 in user_id order
-            // are returned.
+            // Page 2 with pageSize 10 gives start 10 and end 20, so rows 11 to 20 in the chosen
+            // order are returned.
             int start = (page - 1) * pageSize;
             int end = start + pageSize;
+            string order = "[user_id]";
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                string[] sumColumns = { "bet", "bet_tuandui", "return_point", "return_point_tuandui", "acount", "acount_tuandui",
+                    "return_point_other", "return_point_other_tuandui", "chongzhi", "chongzhi_tuandui", "tixian", "tixian_tuandui" };
+                if (Array.IndexOf(sumColumns, sortColumn) < 0)
+                    throw new ArgumentException("Unknown sort column: " + sortColumn, "sortColumn");
+                // user_id breaks ties, so users with equal sums keep one place across pages.
+                order = "SUM([" + sortColumn + "]) DESC, [user_id]";
+            }
             // Sums are taken per user inside the numbered subquery, and the outer left join to
             // user adds user_type afterwards so the join can't change the grouping or the
             // numbering.
-            string sql = @"SELECT *,b.user_type FROM (SELECT ROW_NUMBER() OVER (ORDER BY [user_id]) AS rowId,a.user_id,   
+            string sql = @"SELECT *,b.user_type FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + order + @") AS rowId,a.user_id,   
             SUM(bet) AS bet,
             SUM([bet_tuandui]) AS bet_tuandui,
             SUM(return_point) AS return_point,
@@ -96,7 +107,7 @@
             SUM(a.tixian_tuandui) AS tixian_tuandui FROM [report] AS a 
             WHERE a.date_time BETWEEN @beginTime AND @endTime
             AND [user_id] IN (SELECT [user_id] FROM [user] WHERE user_up=@user_up OR user_id=@user_up) GROUP BY a.user_id
-            ) AS c LEFT JOIN [user] AS b ON c.user_id=b.user_id WHERE c.rowId BETWEEN " + (start + 1) + " AND " + end + "";
+            ) AS c LEFT JOIN [user] AS b ON c.user_id=b.user_id WHERE c.rowId BETWEEN " + (start + 1) + " AND " + end + " ORDER BY c.rowId";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@user_up", user_up);
             db.comm.Parameters.AddWithValue("@beginTime", beginTime);
